The collector tests for the tool status view model leave several paths unchecked. The module-data test's name promises that rows need editable values, yet no case sends a row for the watched control without an EditableDict. Nothing checks that rows under a key the view model does not handle are ignored. Nothing checks that a repeated update raises its changes again, that other-arm tool rows stay ignored once the tool is cleared, or that one package may carry rows for both keys. Cover these cases so a regression in the row dispatch cannot slip through.

The file drives ToolStatusViewModel.Update with hand-built ControlCollectorDataPackage instances. It uses two row keys, ModuleDataUpdated and ToolChanged, with the data first and the key second. Because no configuration is loaded, the watched arm and tool GUIDs are empty. The module-data test shows four kinds of row that raise no property change: a null row, a non-dictionary, a row for a fresh control GUID, and a row naming the empty tool GUID as text. A row for Guid.Empty carrying an EditableDict raises DetailsSmartSyringeParameters, GeneralSmartSyringeParameters and IsOnePage, in that order. A GUID string of "12" throws FormatException. The tool test shows that a tool whose parent is RobotArmLeft leaves Header null, and that a row without a Tool entry sets Header to " - ".

The gaps follow from the test names and the header comment. The first test is called ModuleDataRowsUpdateOnlyTheWatchedArmAndNeedEditableValues. Every row it sends for the watched control GUID carries an EditableDict, though, so the "need editable values" half is never exercised. If the view model started raising the three changes for a row holding only { ToolControlGUID: Guid.Empty }, nothing here would fail. I want that exact row to leave the change list empty.

The header comment says the tests cover two keys, but nothing checks that a third key is left alone. A row for Guid.Empty with a valid EditableDict under a key the view model does not handle should raise nothing. If it did, the dispatch would be keying on payload shape rather than on the row key. I am adding a private constant next to the two existing ones for that key. The value only has to differ from both handled keys. I also update the header comment so it says rows under any other key are ignored.

I am putting both new no-change rows into one Update call followed by Assert.Empty(changed). This matches how the existing first batch is written and keeps the list of non-events in one place. It has to run before the Guid.Empty-with-EditableDict row, because the assertion reads the same list that the later three-change assertion reads.

After the three-change assertion, I check that the same row sent again raises the same three changes. I clear the list and send the row again. I expect exactly the same three names in the same order, not an empty list. That pins down that Update does not quietly suppress notifications because the values look unchanged. As an example, under the new lines the list holds ["DetailsSmartSyringeParameters", "GeneralSmartSyringeParameters", "IsOnePage"] after the first send, is emptied, and holds the same three after the second send. The FormatException check for "12" stays where it is and is unchanged.

In the tool test, once Header is " - ", sending the RobotArmLeft tool row again should leave it at " - ". The existing check only shows that such a row leaves a null header alone. It does not show that the row cannot overwrite a header the view model has already set, which is the more likely regression. A second empty ToolChanged row should also keep " - ", so clearing is stable rather than toggling.

Finally, I add a separate Fact that puts both keys in one package: a module-data row for Guid.Empty with an empty EditableDict, followed by an empty ToolChanged row. The existing tests always send one key per package. A loop that stopped after the first handled row, or that dispatched the whole package on its first key, would pass them. The new test asserts Header is " - " and that the change list contains DetailsSmartSyringeParameters and IsOnePage. I use Contains rather than an exact sequence on purpose. Clearing the tool probably raises its own notifications (Header at least), and I do not want to pin down an order the existing tests never commit to.

I considered adding a case with a tool under an arm named to match the watched arm. With no configuration loaded, that arm's GUID is empty and I cannot build a MachineObjectData whose parent matches it. That case stays out of reach here, as the class summary already explains. I also considered loosening the existing exact-order assertion to Contains, but that would weaken a current check, so it stays exact.

Nothing outside this test file changes. The new lines use constructors and assertions the file already uses, plus Assert.Contains from xunit: ControlDataCollectorRow, Dictionary<object, object>, Guid.Empty, Assert.Empty and Assert.Equal. No import is needed. The behaviour these tests pin down is what the view model is expected to do: no change without an EditableDict, no change under another key, repeated notifications, stable clearing and per-row dispatch. If any of them fails, that is a real mismatch to look at, not a reason to relax the test.

@@ -1,6 +1,7 @@
 /*
  * Tests how ToolStatusViewModel.Update handles collector rows for two configuration-service keys:
- * module data updates and tool-on-head changes. No configuration is loaded, so the watched arm and
+ * module data updates and tool-on-head changes; rows under any other key are ignored. A package may
+ * carry rows for both keys. No configuration is loaded, so the watched arm and
  * tool GUIDs are empty. Only rows addressed to Guid.Empty, or to a tool on a watched arm, change
  * the view model.
  */
@@ -26,6 +27,11 @@
     private const string ModuleDataUpdated = "ConfigurationService_ModuleDataUpdated";
     private const string ToolChanged = "ConfigurationService_ToolOnHeadToolStatusChanged";
 
+    /// <summary>
+    /// A key the view model does not handle; rows under it must change nothing.
+    /// </summary>
+    private const string UnhandledKey = "ConfigurationService_UnhandledKey";
+
     private static ControlCollectorDataPackage Package(params ControlDataCollectorRow[] rows)
     {
       return new ControlCollectorDataPackage(rows);
@@ -48,8 +54,20 @@
         new ControlDataCollectorRow(new Dictionary<object, object> { { "ToolGUID", Guid.Empty.ToString() } }, ModuleDataUpdated)));
       Assert.Empty(changed);
 
+      // A row for the empty control GUID without an EditableDict, or one with an EditableDict under a key
+      // the view model does not handle, raises nothing either.
+      viewModel.Update(Package(
+        new ControlDataCollectorRow(new Dictionary<object, object> { { "ToolControlGUID", Guid.Empty } }, ModuleDataUpdated),
+        new ControlDataCollectorRow(new Dictionary<object, object> { { "ToolControlGUID", Guid.Empty }, { "EditableDict", editable } }, UnhandledKey)));
+      Assert.Empty(changed);
+
       // A row for the empty control GUID with an EditableDict raises exactly these three changes,
       // in this order.
+      viewModel.Update(Package(new ControlDataCollectorRow(new Dictionary<object, object> { { "ToolControlGUID", Guid.Empty }, { "EditableDict", editable } }, ModuleDataUpdated)));
+      Assert.Equal(new[] { "DetailsSmartSyringeParameters", "GeneralSmartSyringeParameters", "IsOnePage" }, changed);
+
+      // Sending the same row again raises the same three changes again; nothing is suppressed.
+      changed.Clear();
       viewModel.Update(Package(new ControlDataCollectorRow(new Dictionary<object, object> { { "ToolControlGUID", Guid.Empty }, { "EditableDict", editable } }, ModuleDataUpdated)));
       Assert.Equal(new[] { "DetailsSmartSyringeParameters", "GeneralSmartSyringeParameters", "IsOnePage" }, changed);
 
@@ -71,6 +89,29 @@
       // A row with no Tool entry clears the tool and sets the header to " - ".
       viewModel.Update(Package(new ControlDataCollectorRow(new Dictionary<object, object>(), ToolChanged)));
       Assert.Equal(" - ", viewModel.Header);
+
+      // Once cleared, a row for a tool on another arm still does not touch the header, and clearing again keeps it.
+      viewModel.Update(Package(new ControlDataCollectorRow(new Dictionary<object, object> { { "Tool", tool } }, ToolChanged)));
+      Assert.Equal(" - ", viewModel.Header);
+      viewModel.Update(Package(new ControlDataCollectorRow(new Dictionary<object, object>(), ToolChanged)));
+      Assert.Equal(" - ", viewModel.Header);
+    }
+
+    [Fact]
+    public void OnePackageCanCarryRowsForBothKeys()
+    {
+      var viewModel = new ToolStatusViewModel();
+      var changed = new List<string>();
+      viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+      // Each row is handled by its own key: the module data row updates the parameters and the tool row
+      // clears the tool, even though they arrive in the same package.
+      viewModel.Update(Package(
+        new ControlDataCollectorRow(new Dictionary<object, object> { { "ToolControlGUID", Guid.Empty }, { "EditableDict", new Dictionary<string, object>() } }, ModuleDataUpdated),
+        new ControlDataCollectorRow(new Dictionary<object, object>(), ToolChanged)));
+      Assert.Equal(" - ", viewModel.Header);
+      Assert.Contains("DetailsSmartSyringeParameters", changed);
+      Assert.Contains("IsOnePage", changed);
     }
   }
 }
